When several gates change door phase in the same update, each one plays its own heavy sound at full volume. A group of gates moving together is therefore just one very loud, probably distorted noise, and it gets louder with every gate. Simultaneous gate sounds should be kept in proportion. For opening and for closing separately, the heaviest gate should lead at its usual volume and pitch. At most two more gates should be heard beneath it, each quieter and slightly lower than the one before. A gate moving alone must sound exactly as it does today.

The service compares each gate's door phase with the one it last recorded and, for a transition that maps to a cue on a gate inside the viewport, calls PlayCue right there in the loop. Each call works out its volume from three things only: the master volume, a base of 0.45 and the gate's weight. Nothing in that calculation knows whether another gate has triggered in the same pass.

That is fine for one gate. With several it adds up badly. The comment in PlayCue gives the numbers: master 0.8 and weight 1.5 come to 0.54. Three such gates opening in one Update start three cues at 0.54, nominally 1.62 together, and eight of them reach 4.32. How far that overdrives the output depends on the amplitude of the generated samples, but for a sound described as heavy it probably clips.

Loudness is only half of it. The generator is given the weight and nothing else that tells gates apart, so equal gates probably produce the same or a very similar waveform. Started at the same moment with a pitch argument of 0, these copies merge into one louder copy. The player hears a single huge door, not three doors, so the extra playback carries no information.

The cause is that the decision to play is taken before the whole set is known. While the loop is on the first gate it cannot tell whether it is alone or one of eight, or whether a heavier one is still to come. So I separate finding cues from playing them: the loop collects a kind and a weight, and playback happens once every gate has been compared.

Once the set is known, I arrange it per kind. The cues are sorted by weight, heaviest first, and at most three are kept. The first has a gain of 1 and a pitch of 0, the second 0.5 and -0.06, the third 0.25 and -0.12. For three gates of weight 1.5 at master 0.8 that gives 0.54, 0.27 and 0.135, nominally 0.945 in total. Eight such gates give the same 0.945, because the other five are not played.

A mixed group shows why the sort matters. Suppose the loop meets a gate of weight 1.0 first and one of weight 1.5 second, both opening, at master 0.8. Today they play at 0.36 and 0.54. With the arrangement the heavier gate leads at 0.54 and the lighter one follows at 0.18, whichever came first. Without the sort, the accident of enumeration order would decide which gate dominates and, in a large group, which gates are heard at all.

I considered a plain cap with no falloff, which is simpler. Three full cues would still be nominally three times as loud as one, and equal gates would still fuse into one sound. Dividing the volume evenly among the gates is the other obvious route, but then a gate gets quieter because a neighbour moves, and the main door of the group loses its weight. Keeping the leader untouched and tucking the rest beneath it avoids both. With a falloff of one half, a group of one kind always stays below twice its leader's volume.

The pitch step is there so that the lower layers can be told apart from the leader. Pitch in this audio API runs from -1 to 1, one octave down to one octave up, so -0.06 is a little under three quarters of a semitone and the third layer sits about one and a half below the leader. That should be enough to break up identical waveforms without sounding like a different object. The exact step is a matter of taste and deserves a listen.

Kinds are handled separately on purpose. An opening and a closing gate tell the player different things, and a shared budget would let a group of three opening gates hide one that is closing. The price is that one leader of each kind can still coincide at full volume. I accept that, since both are worth hearing and the total remains bounded.

The single gate must not change at all, and it does not. Its gain is exactly 1 and its pitch exactly 0, so at master 0.8 and weight 1.5 it still plays at 0.54, at normal pitch and centred. The weight still comes from GetGateWeight with the room's DefinitionId; it is only looked up when the cue is collected instead of inside PlayCue. Every gain is at most 1, so no layer asks for more volume than the same gate would ask for now.

Playback goes to the very end of Update, after records of vanished gates are dropped. The order shifts slightly for gates later in the loop, but all of it stays within one call, so nothing is delayed to another frame. It also means that if creating or playing a sound throws, the phases of that pass are already recorded and the transition is not tried again on the next frame. I think that is the saner outcome for a sound effect. There is a smaller gain as well: PlayCue deliberately leaves each effect undisposed, and a large group no longer generates a sound per gate.

The limit applies within one Update only. Gates whose phases change a few frames apart still lead at full volume each. Covering that would need a notion of elapsed time, and the game passes only the world, camera position, zoom, viewport size and settings. Commands given to a group probably take effect in the same simulation step, so the single pass should catch the worst case, and I would rather not guess at a time window here. The signature of Update stays as it is, so the game's call needs no change.

I keep the arrangement apart from the playback, as a static method that takes the collected cues and returns the layers. It touches neither the audio device nor the world, so it can be checked on a machine with no sound output. It is internal rather than public because no other part of the game needs it; whether a test project can reach internals has to be checked.

A test should pin down that one cue comes back with gain 1 and pitch 0, and that an empty input gives no layers. Four opening cues of weights 1.0, 1.5, 1.2 and 0.8 should give three layers in the order 1.5, 1.2, 1.0 with gains 1, 0.5 and 0.25. Three opening cues plus one closing cue should give four layers, the closing one at gain 1. Pitches of the lower layers should be compared with a small tolerance, since they are built up by repeated addition.

@@ -2,8 +2,10 @@
  * Plays procedural heavy open or close sounds when a gate room's door phase changes, for gates on
  * the viewed floor whose door position lies inside the viewport. Update runs each frame with the
  * world, camera and settings: it compares each phase from GateDoorSystem.AllRuntimes with the one
- * recorded for that gate in _lastPhases, plays a cue for transitions that GateDoorAudioCueQuery
+ * recorded for that gate in _lastPhases, collects a cue for transitions that GateDoorAudioCueQuery
  * maps to one, and then records the new phase. Entries for gates no longer listed are removed.
+ * The cues collected in one Update are played together at its end: for each kind the heaviest gate
+ * leads, a few more sound beneath it, each quieter and lower than the last, and the rest are dropped.
  * Initialize probes sound creation once, and Update does nothing until that succeeds.
  */
 using System;
@@ -21,6 +23,34 @@
 public sealed class GateDoorAudioService : IDisposable
 {
     /// <summary>
+    /// Most cues of one kind that a single Update plays. Each kind is counted apart, so a group of
+    /// opening gates does not hide one that closes at the same moment.
+    /// </summary>
+    private const int MaxLayersPerKind = 3;
+
+    /// <summary>
+    /// Volume of each further layer relative to the one before it. At one half, a group of one kind
+    /// stays below twice the volume of its leading cue.
+    /// </summary>
+    private const float LayerVolumeFalloff = 0.5f;
+
+    /// <summary>
+    /// Pitch change from one layer to the next, in octaves. It keeps gates of equal weight from
+    /// merging into a single louder sound.
+    /// </summary>
+    private const float LayerPitchStep = -0.06f;
+
+    /// <summary>A cue found while comparing phases, kept until every gate has been compared.</summary>
+    internal readonly record struct PendingCue(GateDoorAudioCueKind Kind, float GateWeight);
+
+    /// <summary>A cue chosen to sound, with the gain and pitch of its place in the group.</summary>
+    internal readonly record struct CueLayer(
+        GateDoorAudioCueKind Kind,
+        float GateWeight,
+        float Gain,
+        float Pitch);
+
+    /// <summary>
     /// Last phase heard per gate. A gate seen for the first time is only recorded, so gates already
     /// present make no sound on first sight.
     /// </summary>
@@ -79,6 +109,7 @@
         var viewFloor = world.Site.ViewFloor;
         var cellSize = world.Site.GetMap(viewFloor).CellSize;
         var seen = new HashSet<Guid>();
+        var pendingCues = new List<PendingCue>();
 
         foreach (var (gateId, runtime) in GateDoorSystem.AllRuntimes)
         {
@@ -118,7 +149,11 @@
                         viewportHeight,
                         cellSize))
                 {
-                    PlayCue(kind, room.DefinitionId, masterVolume);
+                    // Only collected here: how loud a cue may be depends on which other gates
+                    // change in this same pass.
+                    pendingCues.Add(new PendingCue(
+                        kind,
+                        GateDoorAudioCueQuery.GetGateWeight(room.DefinitionId)));
                 }
             }
 
@@ -131,15 +166,44 @@
         // keys are being enumerated.
         foreach (var removed in _lastPhases.Keys.Where(id => !seen.Contains(id)).ToList())
             _lastPhases.Remove(removed);
-    }
-
-    private void PlayCue(GateDoorAudioCueKind kind, string definitionId, float masterVolume)
-    {
-        var gateWeight = GateDoorAudioCueQuery.GetGateWeight(definitionId);
+
+        // Played last, when all phases are recorded and the whole group is known.
+        foreach (var layer in ArrangeLayers(pendingCues))
+            PlayCue(layer, masterVolume);
+    }
+
+    /// <summary>
+    /// Chooses which of the cues collected in one Update are heard, and how. For each kind the
+    /// heaviest gate leads with gain 1 and pitch 0, so a gate that moves alone is not altered.
+    /// </summary>
+    internal static List<CueLayer> ArrangeLayers(IReadOnlyList<PendingCue> pendingCues)
+    {
+        var layers = new List<CueLayer>();
+
+        foreach (var group in pendingCues.GroupBy(c => c.Kind))
+        {
+            var gain = 1f;
+            var pitch = 0f;
+
+            // The sort is stable: gates of equal weight keep the order in which they were collected.
+            foreach (var cue in group.OrderByDescending(c => c.GateWeight).Take(MaxLayersPerKind))
+            {
+                layers.Add(new CueLayer(cue.Kind, cue.GateWeight, gain, pitch));
+                gain *= LayerVolumeFalloff;
+                pitch += LayerPitchStep;
+            }
+        }
+
+        return layers;
+    }
+
+    private void PlayCue(CueLayer layer, float masterVolume)
+    {
+        var (kind, gateWeight, layerGain, _) = layer;
         var baseVolume = 0.45f;
-        // E.g. master 0.8 with weight 1.5 gives 0.8 × 0.45 × 1.5 = 0.54; the weight also shapes
-        // the generated sound.
-        var volume = masterVolume * baseVolume * gateWeight;
+        // E.g. master 0.8 with weight 1.5 gives 0.8 × 0.45 × 1.5 = 0.54 for the leading layer and
+        // 0.27 for the one beneath it; the weight also shapes the generated sound.
+        var volume = masterVolume * baseVolume * gateWeight * layerGain;
 
         // Not disposed here: that would stop the cue that Play has just started.
         var effect = kind switch
@@ -148,7 +212,7 @@
             _ => ProceduralSound.CreateGateCloseHeavy(gateWeight)
         };
 
-        effect.Play(volume, 0f, 0f);
+        effect.Play(volume, layer.Pitch, 0f);
     }
 
     private static bool TryGetGateWorldCenter(
